Custom scripts passed to LoadCustomScript are always registered as startup scripts, so they render at the end of the form. Inline markup or earlier scripts that call functions defined there can run too soon. Callers should be able to place a custom script at the top of the form instead.

Today LoadCustomScript always calls RegisterStartupScript, with the last argument true so that ASP.NET adds the script tags. A startup script is emitted just before the form closes. That suits code that works on controls already rendered. It does not suit a script that only defines helper functions for onclick handlers or inline script blocks further up the page. Those callers would need a client script block, which RegisterClientScriptBlock emits right after the form opens. The class has no way to ask for that placement.

I keep the two-argument LoadCustomScript exactly as callers use it now and make it delegate with runAtStartup set to true. Its output stays the same. I add an overload that takes a boolean and chooses between RegisterStartupScript and RegisterClientScriptBlock. I considered a separate method name for the block variant. The duplicate-key check, the logging and the key convention are all shared, though, so a single method with a placement flag keeps that logic in one place. I also avoid adding an optional parameter to the existing signature, because that would break binary compatibility for assemblies already compiled against the class.

The existing precheck is IsClientScriptBlockRegistered, and it stays as is. For the new block placement it is exactly the right check. For startup placement it behaves as it does today, and ASP.NET itself ignores a second startup registration with the same type and key. One edge case is mixing placements under the same key. If a key is registered first as a block, a later startup request is skipped by the check. In the reverse order the check does not notice the startup registration, so both copies render. Callers should keep keys unique per script, as the class already asks for the link loader.

For example, LoadCustomScript("k", "function f(){}") still renders the function near the closing form tag, as it does now. LoadCustomScript("k", "function f(){}", false) renders it right after the opening form tag, so a button with onclick "f()" further down already has f defined. A test should pin both placements and check that a repeated block call with the same key registers once and logs once.

@@ -98,11 +98,28 @@
         /// <param name="script"></param>
         public void LoadCustomScript(string keyName, string script)
         {
+            LoadCustomScript(keyName, script, true);
+        }
+
+        /// <summary>
+        /// Generic script loader with placement choice.
+        /// runAtStartup true: startup script rendered at the end of the form.
+        /// runAtStartup false: client script block rendered at the top of the form,
+        /// so defined functions exist before inline markup calls them.
+        /// </summary>
+        /// <param name="keyName"></param>
+        /// <param name="script"></param>
+        /// <param name="runAtStartup"></param>
+        public void LoadCustomScript(string keyName, string script, bool runAtStartup)
+        {
             if (!(page.ClientScript.IsClientScriptBlockRegistered(this.GetType(), keyName)))
             {
                 // The last argument true makes ASP.NET wrap the text in script tags, so the caller
                 // passes bare JavaScript.
-                page.ClientScript.RegisterStartupScript(this.GetType(), keyName, script, true);
+                if (runAtStartup)
+                    page.ClientScript.RegisterStartupScript(this.GetType(), keyName, script, true);
+                else
+                    page.ClientScript.RegisterClientScriptBlock(this.GetType(), keyName, script, true);
                 WriteLog(string.Format("Load and register java script with key {0}", keyName), script);
             }
         }
